The wheel tests pin each calculation at a few isolated points, so a fault between those points, or outputs that contradict each other, can go unnoticed. Please extend them. Equal supply and exhaust flows should be checked at several volumes. Outlet temperatures and dry power should be shown to agree with the reported efficiencies. Supply temperature and air volume should be rejected at both ends of their ranges, and a wheel should still compute correctly after a rejection. Every month of the yearly savings should count, and pressure drop needs more volumes. No existing check may be lost.

The present tests are exact where they look, but they look in few places. A calculation that interpolates in a table can be right at one volume and wrong at the next, and a set of separate expected numbers does not say how the outputs hang together. I want to widen the coverage without weakening any number that is already there.

The first gap is equal flows. Supply and exhaust at the same volume is the plainest way to run such a wheel, because only the volume axis of the table moves and the flow ratio stays at 1. That makes the expected values easy to work out by hand and a failure easy to read. The full operating points worked out for one wheel and for two in series are better at catching errors in combining axes, so the two kinds of test complement each other.

For the balanced case I take four volumes: 1000, 1150, 1300 and 1450. The efficiency falls from 75.7 at 1000 to 70.1 at 1600, so at 1300 it is 72.9 on the exhaust side and 72.88 on the supply side, which carries the 0.02 deduction. With inlets of -20 and 22 the supply leaves at -20 + 0.7288*42 = 10.6096 and the exhaust at 22 - 0.729*42 = -8.618. The present lines assert nothing for this input; the new ones assert both temperatures to five decimals.

The pressure drops in that test follow the same integer interpolation that the pressure test spells out. At 1150 the supply side is 194 + (1150-1600)*(113-194)/(1000-1600). The quotient truncates to -60, so the answer is 134, while a plain rounding of the real value 133.25 would give 133. I keep 1150 in the list for that reason: it tells the two ways of rounding apart, and at 1300 the two can agree.

I leave 1600 itself out of the balanced list. It is the top of the allowed range, and whether the table lookup treats the last row as an ordinary point still has to be checked in the calculation. The aim here is to cover the interior of the range, and a boundary claim I cannot derive from the numbers at hand does not belong among hand-worked values.

The second gap is agreement between outputs. A supply temperature and a supply efficiency are two statements of one fact: the outlet is the inlet plus the efficiency's share of the difference between the inlets. The exhaust obeys the mirrored rule. If one field were updated and the other left stale, a test naming only one of them would pass. A small shared check that recomputes both outlets from the object's own inputs and efficiencies closes that hole wherever it is called.

Dry power deserves the same treatment. It is 1.2 times the volume times the supply's temperature rise, divided by 3600. For two wheels in series at 1200 the rise is 39.526062, and 1.2*1200*39.526062/3600 gives 15.810425, which is exactly the number already asserted there. So the relation is not an invention of mine; it restates what the existing figures obey.

I keep the temperature rule and the power rule as two checks, not one. The 400 mm wheel is computed as a 500 mm wheel at an equivalent flow of 1000 while the real flow is 640. Its temperatures surely follow its efficiencies, since -20 + 0.7568*42 is the 11.7856 already expected. Which flow its dry power uses is probably the real 640, but that still has to be checked, so I apply only the temperature rule there.

Next come the rejections. Today one test method goes through three bad inputs in turn: a ratio of 1300 to 1100, a supply temperature of -35 and a volume of 1700. Because they share one method, the first failure hides the rest. And each range is tried at one end only, although the messages name two: <-30..35> for temperature and <500...1600> for volume. A comparison dropped on the other side would go unseen.

Turning the method into a table of cases fixes both points. The three existing inputs stay with their exact messages, and I add a supply temperature of 36 and a volume of 400, which lie outside the stated ends. With the present lines neither of these is ever tried; with the new ones each must raise the same message as its opposite number. I do not add a mirrored ratio case, because the message states no limit and I would only be guessing that it is symmetrical.

The same cases are a natural place to ask what a rejection leaves behind. After the exception I give the same object valid input, 1300 and 1200 at -20, and expect a return of 0, a supply efficiency of 69.533846 and an outlet of 9.204215. A user who mistypes a value and corrects it does precisely this, so a leftover from the failed attempt would matter in practice.

The yearly savings check the demand of January and February, one efficiency and the total. Nothing ties the total to the months. With the month's temperature in hand the demand is 1.2*1300*(22 - t)/3600 kW over 12 hours on each of its days, so I check all twelve months against their own temperatures and then their sum against the year. December at -0.4 comes to 3610.88, and at an efficiency of 69.513846 the saving is 2510.061568. The range assertion adds that no month saves more than it needs.

For pressure drop I add two volumes on the plain wheel and one on the wide, closely spaced one. At 1200 the quotient is exactly -54, giving 140, and at 1400 it is -27, giving 167. With the factor of 1.75 the 1400 case is 292.25, hence 292. I pick 1400 because the result sits well away from a whole number, so floating-point noise in the factor cannot tip it, whereas 140*1.75 lands on 245 exactly and could.

All expected values stay literal wherever they can be worked out by hand, with the arithmetic in a comment, as the surrounding tests do. Only the relations between outputs are computed from the object, because that is their point. Comparing to five decimals is tight enough to expose a wrong row and loose enough for double arithmetic. The production code needs no change for any of this, and if one of the new points fails, the fault lies either in the calculation or in my assumption of straight interpolation, which is worth learning either way.

@@ -15,6 +15,21 @@
             // The database is made anew from the script on the first connection (Application.StartupPath
             // is the folder of the running executable).
             File.Delete(Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "welvavex.mdb"));
+        }
+
+        // Holds at every operating point: each stream changes its temperature by its own efficiency's
+        // share of the difference between the two inlets.
+        static void AssertTemperaturesFollowEfficiencies(cRR rr)
+        {
+            double roznica = rr.tw_in - rr.tn_in;
+            Assert.Equal(rr.tn_in + rr.eta_n_dry / 100 * roznica, rr.tn_out, 5);
+            Assert.Equal(rr.tw_in - rr.eta_w_dry / 100 * roznica, rr.tw_out, 5);
+        }
+
+        // The dry power is what warms the supply air: 1.2 kg/m3, 1 kJ/(kg K), Vn in m3/h.
+        static void AssertDryPowerWarmsTheSupply(cRR rr)
+        {
+            Assert.Equal(1.2 * rr.Vn * (rr.tn_out - rr.tn_in) / 3600, rr.rMocDry_kW, 5);
         }
 
         // 500 mm non-hygroscopic wheel, 200 mm wide, 1.9 mm fins, winter air.
@@ -47,6 +62,35 @@
             Assert.Equal(13.723107, rr.rMoc_n_total_kW, 5);
             Assert.Equal(5.702203, rr.kondensat_w_kg_h, 5);
             Assert.Equal("CRA-19-200-500-700x700-V-0-1-00", rr.sKod);
+            AssertTemperaturesFollowEfficiencies(rr);
+            AssertDryPowerWarmsTheSupply(rr);
+        }
+
+        // Equal flows keep r = 1.0, so only the Vn axis is interpolated: eta is 75.7 at 1000 and 70.1 at 1600,
+        // eta = 75.7 + (V-1000)*(70.1-75.7)/600, less 0.02 on the supply side.
+        // tn_out = -20 + (eta-0.02)/100*42, tw_out = 22 - eta/100*42
+        // dPn = 194 + (V-1600)*(113-194)/(1000-1600), dPw = 216 + (V-1600)*(126-216)/(1000-1600), integer division
+        [Theory]
+        [InlineData(1000, 75.7, 11.7856, -9.794, 113, 126)]
+        [InlineData(1150, 74.3, 11.1976, -9.206, 134, 149)]
+        [InlineData(1300, 72.9, 10.6096, -8.618, 154, 171)]
+        [InlineData(1450, 71.5, 10.0216, -8.03, 174, 194)]
+        public void OperatingPointsAtEqualFlows(int V, double eta, double tn_out, double tw_out, int dPn, int dPw)
+        {
+            var rr = Kolo(V, V);
+            Assert.Equal(0, rr.iOblicz());
+            Assert.Equal(eta - 0.02, rr.eta_n_dry, 5);
+            Assert.Equal(eta, rr.eta_w_dry, 5);
+            // the condensation share does not depend on the flow
+            Assert.Equal(15.14, rr.eta_n_wet, 5);
+            Assert.Equal(tn_out, rr.tn_out, 5);
+            Assert.Equal(tw_out, rr.tw_out, 5);
+            Assert.Equal(dPn, rr.dPn);
+            Assert.Equal(dPw, rr.dPw);
+            // one and the same wheel at every flow
+            Assert.Equal(54.145379, rr.rMasa_kg, 5);
+            AssertTemperaturesFollowEfficiencies(rr);
+            AssertDryPowerWarmsTheSupply(rr);
         }
 
         [Fact]
@@ -67,6 +111,8 @@
             Assert.Equal(280, rr.dPn);
             Assert.Equal(342, rr.dPw);
             Assert.Equal(15.810425, rr.rMocDry_kW, 5);
+            AssertTemperaturesFollowEfficiencies(rr);
+            AssertDryPowerWarmsTheSupply(rr);
             Assert.Equal("CRA-19-400-500-700x700-V-0-1-00", rr.sKod);
             // two 500 mm wheels of the one-wheel case's mass
             Assert.Equal(108.290758, rr.rMasa_kg, 5);
@@ -96,6 +142,7 @@
             // 640 * (500/400)^2 = 1000 m3/h on the 500 mm rows: eta 75.7 (less 0.02 on the supply side)
             Assert.Equal(11.7856, rr.tn_out, 6);
             Assert.Equal(-9.794, rr.tw_out, 6);
+            AssertTemperaturesFollowEfficiencies(rr);
             Assert.Equal(113, rr.dPn);
             Assert.Equal(126, rr.dPw);
             // mass and code of the 400 mm wheel itself
@@ -107,21 +154,33 @@
             Assert.Equal(1429.041869, rr.oszczednosci[0], 5);
         }
 
-        [Fact]
-        public void InputAndFlowRatioOutOfRangeThrowTheirMessages()
-        {
-            var rr = Kolo(1300, 1100);
+        [Theory]
+        [InlineData(1300, 1100, -20,
+            "Przekroczony dozwolony stosunek strumieni powietrza / Air flow ratio beyond the limit")]
+        // below and above the temperature range
+        [InlineData(1000, 1000, -35,
+            "Supply temp. out of range/Temperatura nawiewu poza dozwolonym zakresem <-30..35>")]
+        [InlineData(1000, 1000, 36,
+            "Supply temp. out of range/Temperatura nawiewu poza dozwolonym zakresem <-30..35>")]
+        // above and below the 500 mm wheel's volume range
+        [InlineData(1700, 1700, -20,
+            "Wrong air volume/Wprowadzone natężenie przepływu poza dozwolonym zakresem: <500...1600>")]
+        [InlineData(400, 400, -20,
+            "Wrong air volume/Wprowadzone natężenie przepływu poza dozwolonym zakresem: <500...1600>")]
+        public void InputAndFlowRatioOutOfRangeThrowTheirMessages(int Vn, int Vw, int tn_in, string message)
+        {
+            var rr = Kolo(Vn, Vw);
+            rr.tn_in = tn_in;
             var ex = Assert.Throws<Exception>(() => rr.iOblicz());
-            Assert.Equal("Przekroczony dozwolony stosunek strumieni powietrza / Air flow ratio beyond the limit", ex.Message);
-
-            rr = Kolo(1000, 1000);
-            rr.tn_in = -35;
-            ex = Assert.Throws<Exception>(() => rr.iOblicz());
-            Assert.Equal("Supply temp. out of range/Temperatura nawiewu poza dozwolonym zakresem <-30..35>", ex.Message);
-
-            rr = Kolo(1700, 1700);
-            ex = Assert.Throws<Exception>(() => rr.iOblicz());
-            Assert.Equal("Wrong air volume/Wprowadzone natężenie przepływu poza dozwolonym zakresem: <500...1600>", ex.Message);
+            Assert.Equal(message, ex.Message);
+
+            // with the input put right the same object gives the one-wheel operating point
+            rr.Vn = 1300;
+            rr.Vw = 1200;
+            rr.tn_in = -20;
+            Assert.Equal(0, rr.iOblicz());
+            Assert.Equal(69.533846, rr.eta_n_dry, 5);
+            Assert.Equal(9.204215, rr.tn_out, 5);
         }
 
         [Fact]
@@ -141,6 +200,20 @@
             Assert.Equal(2287.394816, rr.oszczednosci[1], 5);
             Assert.Equal(69.553846, rr.sprawnosci[6], 5);
             Assert.Equal(17301.85728, rr.oszczednosci_rok, 4);
+            // December: 22.4 K over 31 days, at January's efficiency
+            Assert.Equal(3610.88, rr.bez_wymiennika[11], 6);
+            Assert.Equal(2510.061568, rr.oszczednosci[11], 5);
+            // every month: 1.2*1300*(22 - t)/3600 kW over 12 h on each of its days; the year is the months' sum
+            int[] dni = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+            double suma = 0;
+            for (int m = 0; m < 12; m++)
+            {
+                Assert.Equal(1.2 * 1300 * (22 - rr.temperatury[m]) / 3600 * 12 * dni[m], rr.bez_wymiennika[m], 5);
+                // a wheel saves a part of the month's demand, never more than it
+                Assert.InRange(rr.oszczednosci[m], 0.0, rr.bez_wymiennika[m]);
+                suma += rr.oszczednosci[m];
+            }
+            Assert.Equal(suma, rr.oszczednosci_rok, 4);
             // a second run gives the same year
             rr.iObliczOszczednosci();
             Assert.Equal(17301.85728, rr.oszczednosci_rok, 4);
@@ -179,10 +252,15 @@
             Assert.Equal(113, rr.iObliczSpadek(1000, -20));
             // between rows: 194 + (1300-1600)*(113-194)/(1000-1600), integer division
             Assert.Equal(154, rr.iObliczSpadek(1300, -20));
+            // the same line at 1200 and 1400: 194 - 54 and 194 - 27
+            Assert.Equal(140, rr.iObliczSpadek(1200, -20));
+            Assert.Equal(167, rr.iObliczSpadek(1400, -20));
             // 250 mm wide and 1.7 mm fins: 1.4 * 1.25 = 1.75 times
             rr.SzerokoscRotora = eRRSzerokosciRotora._250mm;
             rr.RRRozstawLamel = eRRRozstawLamel._17;
             Assert.Equal(269, rr.iObliczSpadek(1300, -20));
+            // 167 * 1.75 = 292.25
+            Assert.Equal(292, rr.iObliczSpadek(1400, -20));
             var ex = Assert.Throws<Exception>(() => rr.iObliczSpadek(1700, -20));
             Assert.Equal("Brak danych dla wymiennika", ex.Message);
         }
